The drop on the plate does not check that anything was picked up. In every shape the tool can be dragged straight onto the plate without first touching the shape's layer. The drop sequence still runs: the tools stop being draggable, the finished image is swapped in and "next" is enabled. The player can skip the pick-up step entirely and the level still counts as done.

A plate contact should only finish the level while the tool is actually carrying the shape's layer. Scenes that want the old behaviour should be able to switch this requirement off in the inspector.

Today each shape branch in OnTriggerEnter has two independent checks on `col.gameObject.transform.name`. One check matches the carried layer: "TreeLayer", "Layer-8before" or "Layer-3". It reparents that layer under "Extractor". The other check matches "plate" and runs the drop. Nothing connects the two. Whether the layer was picked up never enters the plate condition, so the drop is unconditional once the tool reaches the plate.

The consequences are concrete. With shapeType 2, the player can drag Extractor directly onto the plate without brushing Layer-8before. The coroutine waits 0.1 s, the plate branch removes Drag from Extractor and Extractor1, sets Layer-8before to order -6 and Layer-8 to 9, and enables the tk2dButton on "next". The player has skipped the one action the level is about and can move on.

The cleanest signal of "carrying" already exists: the parent of the layer. The pick-up branches set `transform.parent` of the layer to Extractor's transform. Shape 1's drop moves TreeLayer under "plate". So asking whether the shape's layer currently has this object as its parent answers the question directly. It needs no bookkeeping that could drift out of step with the scene.

I prefer that over a bool set in the pick-up branches. A flag would have to be set in three places and reset correctly. It would also disagree with reality if something else reparents the layer. The parent check reads the real state at the moment of the drop.

I compare against `transform` rather than calling `GameObject.Find("Extractor")` again. Every shape branch already requires `gameObject.transform.name == "Extractor"`, so inside those branches `transform` is the tool doing the carrying. That saves one lookup by name and one chance of a null.

To keep the three plate branches from repeating the same code, I add a small method that maps shapeType to the layer name. Shape 1 maps to "TreeLayer", shape 2 to "Layer-8before" and shape 3 to "Layer-3". When shapeType is 0 it returns null. A second method looks that name up and checks the parent. If the layer name is null or `GameObject.Find` returns null, it reports not carrying instead of throwing.

A third method, CanDrop, combines this with the new option and gives the answer the plate conditions use. When it refuses, it writes one Debug.Log naming the missing layer. That fits the file's existing habit of logging each step ("colliding", "child", "destroy").

The option is a public bool on the component, `requirePickupBeforeDrop`, defaulting to true. Being public, Unity serializes it and shows it in the inspector. A scene can turn the requirement off and get exactly today's unconditional drop. The default is true because the task asks for the stricter behaviour. Components added from code, as the tests do with Add<needle_trigger>("Extractor") and Add<needle_trigger>("Extractor1"), get the field initializer's value. They therefore require a pick-up unless a test clears it.

Each plate condition becomes `name == "plate" && CanDrop ()`. The body of each drop stays as it is, so a permitted drop does exactly what it does now. A refused contact falls through to the closing line of the coroutine, which still sets hand3 to -10. The hand and hand2 orders set before the wait also still apply, as on any contact that matches no branch today.

On a refused contact, Drag stays on both tools and "next" is left disabled. The player can drag back to the layer, pick it up and return. Under the current code the first plate touch would already have removed Drag, so that recovery was never possible.

Two examples show the difference. With shapeType 1, the player touches TreeLayer first. After the 0.1 s wait, TreeLayer's parent is Extractor's transform. On reaching the plate, CanDrop returns true and the drop runs as now: TreeLayer goes under "plate", Extractor and needle go to -19, Extractor1 and needle1 go to 19, and "next" is enabled. With shapeType 3, the player goes straight to the plate. Layer-3 still has its scene parent, so CanDrop logs "plate touched without Layer-3" and returns false. Layer-3 and "better" keep their orders, Drag stays and "next" stays disabled. Today that same contact would have swapped Layer-3 to -6 and "better" to 9 and finished the level.

Timing needs a thought because each contact is its own coroutine with a 0.1 s wait. If the player touches the layer and then the plate quickly, the pick-up coroutine started first and reaches its reparent first. The plate coroutine therefore sees the layer already under Extractor. Shape 2 leaves Layer-8before parented under Extractor after the drop, and shape 3 does the same with Layer-3. A second plate contact would pass the check again. That matches today, where every plate contact reruns the drop, and disable_boxcollider("Extractor") probably prevents further contacts anyway. I do not add a once-only guard, because that is a separate concern.

Comments have to follow. The file header says touching "plate" removes Drag and enables "next". It should now say this happens while the layer is carried, or always when the option is off. The note in shape 1 that one contact can hit the pick-up case or the drop case stays true. I extend it to mention the new condition on the drop. No other comment in the plate branches becomes false.

A test should pin down three things. First, with the option left at true, a plate contact with no prior layer contact leaves "next" with its tk2dButton disabled and Drag still on Extractor. Second, after a layer contact followed by a plate contact, the drop completes. Third, with `requirePickupBeforeDrop` set to false, a bare plate contact drops exactly as before. Ideally each case runs once per shapeType so the layer-name mapping is covered for all three shapes.

@@ -2,8 +2,9 @@
  * Handles the tool's trigger contacts in a pick-up and drop sequence. Start reads three shape
  * flags from GameManager.Instance into shapeType. OnTriggerEnter runs as a coroutine: it waits 0.1
  * s, then branches on shapeType and on whether this object is named "Extractor". Touching the
- * shape's layer reparents it under Extractor so it moves with the tool. Touching "plate" removes
- * Drag from both extractors, reorders sprites, calls SolbeRel helpers and enables the "next"
+ * shape's layer reparents it under Extractor so it moves with the tool. Touching "plate" while the
+ * layer is carried (or on any plate contact when requirePickupBeforeDrop is off) removes Drag
+ * from both extractors, reorders sprites, calls SolbeRel helpers and enables the "next"
  * button. Every object is looked up by name on each contact, so a missing name makes
  * GameObject.Find return null and the next member access throws.
  */
@@ -25,6 +26,14 @@
 	/// shape branch below runs.
 	/// </summary>
 	int shapeType;
+
+	/// <summary>
+	/// When true, touching the plate runs the drop sequence only while the shape's layer is
+	/// carried under this tool; when false, every plate contact drops, whether or not the layer
+	/// was picked up.
+	/// </summary>
+	public bool requirePickupBeforeDrop = true;
+
 	// Use this for initialization
 	void Start () {
 		// The flags are checked in order with no else, so when several are set the last one wins;
@@ -43,6 +52,47 @@
             shapeType = 3;
         }
     }
+
+	/// <summary>
+	/// Name of the layer the tool picks up for the current shape, or null when no shape is set.
+	/// </summary>
+	string CarriedLayerName () {
+		switch (shapeType) {
+		case 1:
+			return "TreeLayer";
+		case 2:
+			return "Layer-8before";
+		case 3:
+			return "Layer-3";
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// True when the shape's layer is parented under this object, which the pick-up branches do
+	/// on contact with the layer. A missing layer counts as not carried.
+	/// </summary>
+	bool IsCarrying () {
+		string layerName = CarriedLayerName ();
+		if (layerName == null) {
+			return false;
+		}
+		GameObject layer = GameObject.Find (layerName);
+		return layer != null && layer.transform.parent == transform;
+	}
+
+	/// <summary>
+	/// Decides whether a plate contact may run the drop sequence. A refused contact leaves Drag on
+	/// both tools and "next" disabled, so the player can still go back for the layer.
+	/// </summary>
+	bool CanDrop () {
+		if (!requirePickupBeforeDrop || IsCarrying ()) {
+			return true;
+		}
+		Debug.Log ("plate touched without " + CarriedLayerName ());
+		return false;
+	}
 	
 	/// <summary>
 	/// Unity runs an OnTriggerEnter that returns IEnumerator as a coroutine, so each contact starts
@@ -77,8 +127,9 @@
                         Debug.Log ("child");
 								}
 				// This check sits inside the shape 1 branch, so one contact can hit the pick-up
-				// case or the drop case.
-				if (col.gameObject.transform.name == "plate") {
+				// case or the drop case. The drop case also needs CanDrop, so a plate contact
+				// without TreeLayer carried does nothing while requirePickupBeforeDrop is on.
+				if (col.gameObject.transform.name == "plate" && CanDrop ()) {
                     Debug.Log ("destroy");
 								   iTween.MoveTo (GameObject.Find ("Extractor"), iTween.Hash ("x", -3.17f, "y", 3.56f, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
 										// Removing Drag from both Extractor and Extractor1 stops
@@ -122,7 +173,7 @@
 								
 										Debug.Log ("child");
 								}
-								if (col.gameObject.transform.name == "plate") {
+								if (col.gameObject.transform.name == "plate" && CanDrop ()) {
 										Debug.Log ("destroy");
 										Destroy (GameObject.Find ("Extractor").GetComponent<Drag>());
 										Destroy (GameObject.Find ("Extractor1").GetComponent<Drag>());
@@ -160,7 +211,7 @@
                         GameObject.Find("Layer-3").transform.GetComponent<SpriteRenderer>().sortingOrder = 9;
                         Debug.Log("child");
                     }
-                    if (col.gameObject.transform.name == "plate")
+                    if (col.gameObject.transform.name == "plate" && CanDrop())
                     {
                         Debug.Log("destroy");
                         Destroy(GameObject.Find("Extractor1").GetComponent<Drag>());
